The order line and transport handlers of the quick sales order form say the same thing several times over. The plate and driver fields each carry their own full copy of the keyboard lookup rules, three column changes each repeat how a value spreads to all lines of an item, and the variant amount check states its lower limits twice. A change to one copy can easily miss the others. Each of these rules should be stated once, so that they stay consistent. What users see, which lookups are requested and which amounts are accepted must all stay exactly as today.

I see three rules here that are written out more than once. None of them is wrong today, because the copies agree with each other. The cost comes later: someone who adjusts the driver lookup has to remember that the plate has a twin, and only a comment about the process type rule reminds them. I want each rule to live in one place while every handler keeps its name, signature and effect.

The clearest case is the transport lookup. transPlateButtonEdit_KeyUp and transDriverButtonEdit_KeyUp have the same shape: check that _processType is New or Modify, then on Enter raise TransSelection with the typed text and false, and on F6 raise it with the typed text and true. They differ only in the field name, "PLATE" or "DRIVERNAME", and in which editor supplies the text. Each one also guards TransSelection against null twice and finishes with a return that does nothing.

I put that key handling in one method that takes the field name, the editor and the key arguments. The two KeyUp handlers then just name their field and pass their control. Inside, Enter and F6 share one call whose last argument is whether the key is F6. A key code cannot be both, so folding the two tests together cannot cause a second request or drop one.

The two button clicks need a little care, because they are not the same rule. They pass null instead of the typed text, always pass true, and do not look at _processType at all. Sending them through the keyboard method would quietly add a restriction to the button. So I split off a smaller method that only does the null check and raises TransSelection, and let both the buttons and the keyboard method use it. The process type test stays with the keyboard path alone.

A concrete trace for the driver: with _processType equal to New and "AB 12" typed, pressing Enter today calls TransSelection("DRIVERNAME", "AB 12", false), and F6 calls it with true. With the shared method the field name and text arrive the same way and the last argument evaluates to false for Enter and true for F6, so the calls are identical. Any other key raises nothing, before and after. The button still produces ("DRIVERNAME", null, true) whatever the process type is.

The comment on the plate's keyboard lookup says it works only for sales and transfers, while the condition beside it tests for New and Modify. Since that rule moves to a single place anyway, I word its comment after the condition that is actually there. I do not touch the condition, because whether the words or the code express the intent is a separate question.

The second case is orderLineGridView_CellValueChanged. The branches for colUNITCODE, colTUNITCODE and colDESCRIPTION each fetch the edited row, filter _lineDataSource on the same ITEMREF and loop over the result. Only the properties assigned inside the loop differ. I move the fetching, the filter and the loop into one method that receives the row handle and a delegate, and each branch keeps just its own assignments.

The colAMOUNT branch stays out of that method on purpose. It copies to a single line, matched on ITEMREF, USREF, ORFICHENO and LGORFLINEREF, and only when CANCONFIGURE is 0. Spreading an amount over every line of an item would be a different and harmful behaviour, so forcing it into the same helper for symmetry would be a mistake.

I also considered fetching the row once at the top of the handler. That would shorten the code as well, but it would read the row for every column change, including columns none of the branches care about, and the three loops would still be there. Passing the row handle to the helper keeps the read tied to the branches that need it. It does assume that _lineDataSource holds PRO_ORDERLINE_VIEW items, which is probably so given that both sides share these properties, but the delegate's types make it worth confirming with a build.

As an example, take two source lines with ITEMREF 7 and one with ITEMREF 8, and an edit that sets the description of the item 7 row to "urgent". The present loop writes "urgent" to both item 7 lines and leaves item 8 alone. The helper runs the same filter in the same order and invokes the assignment once per match, so the result is the same. For the two unit branches, the reference and the code still travel together.

The third case is variantLineGridView_ValidatingEditor. The expression behind e.Valid is a conditional whose two arms both contain the test for a quantity above zero and the STAMOUNT test; the only difference is the ORFLAMOUNT ceiling when ORFICHENO is filled in. I give the lower bounds and the ceiling a local each and combine them. The ceiling is met automatically when there is no order number, which is what the second arm says today. The repeated sender casts in that handler become one local too.

With ORFICHENO set, ORFLAMOUNT 10 and STAMOUNT 4, a quantity of 3 fails the STAMOUNT test and 11 fails the ceiling, while 4 and 10 are accepted; both forms agree. Clear ORFICHENO and 11 becomes valid in both, while 3 is still refused. If STAMOUNT is null, only the zero limit remains below, so 0 is refused and 0.5 passes. The ceiling local reads selectedRow before the results are combined, so a null row fails in the same way as now and is not hidden by a short circuit on a zero quantity.

From outside the form nothing should move. QuickSalesOrderDetailManager is built on OrderDetailManager<QuickSalesOrderDetailForm> and the order tests are bound to the same form type; neither depends on how these private handlers are organised inside. The class is partial, so the new private method names must not clash with a member in another part. I pick specific names for that reason, and a build settles it.

Tests worth having would pin the boundaries, since that is where a merged rule could slip. For the lookups: Enter and F6 on both fields under New and Modify, silence under another process type, and the buttons still working there. For amounts: 3, 4, 10 and 11 with and without ORFICHENO, plus a null STAMOUNT. For the line columns: one edit per column over two items, checking that only the lines of the edited item change and that an amount edit does not spread.

@@ -85,35 +85,46 @@
             }
             else if (e.Column == colUNITCODE)
             {
-                var row = orderLineGridView.GetRow(e.RowHandle) as PRO_ORDERLINE_VIEW;
                 // A unit change is applied to every source line of the same item. All variant
                 // lines of an item therefore share one unit, which also keeps them in one group
                 // when the parent total is summed.
-                foreach (var line in _lineDataSource.Where(x => x.ITEMREF == row.ITEMREF))
+                copyRowToItemLines(e.RowHandle, (row, line) =>
                 {
                     line.UOMREF = row.UOMREF;
                     line.UNITCODE = row.UNITCODE;
-                }
+                });
             }
             else if (e.Column == colTUNITCODE)
             {
-                var row = orderLineGridView.GetRow(e.RowHandle) as PRO_ORDERLINE_VIEW;
                 // The second unit is kept the same across all lines of the item, in the same way
                 // as the first unit.
-                foreach (var line in _lineDataSource.Where(x => x.ITEMREF == row.ITEMREF))
+                copyRowToItemLines(e.RowHandle, (row, line) =>
                 {
                     line.TUOMREF = row.TUOMREF;
                     line.TUNITCODE = row.TUNITCODE;
-                }
+                });
             }
             else if (e.Column == colDESCRIPTION)
             {
-                var row = orderLineGridView.GetRow(e.RowHandle) as PRO_ORDERLINE_VIEW;
                 // The description is shared by every line of the item, not only the edited row.
-                foreach (var line in _lineDataSource.Where(x => x.ITEMREF == row.ITEMREF))
+                copyRowToItemLines(e.RowHandle, (row, line) =>
                 {
                     line.DESCRIPTION = row.DESCRIPTION;
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies values of an order line row to every source line of the same item.
+        /// </summary>
+        /// <param name="rowHandle">The handle of the edited row in the order line grid view.</param>
+        /// <param name="copy">Copies the values; receives the edited row, then the source line.</param>
+        private void copyRowToItemLines(int rowHandle, Action<PRO_ORDERLINE_VIEW, PRO_ORDERLINE_VIEW> copy)
+        {
+            var row = orderLineGridView.GetRow(rowHandle) as PRO_ORDERLINE_VIEW;
+            foreach (var line in _lineDataSource.Where(x => x.ITEMREF == row.ITEMREF))
+            {
+                copy(row, line);
             }
         }
 
@@ -157,9 +168,11 @@
         /// <param name="e">The <see cref="BaseContainerValidateEditorEventArgs" /> instance containing the event data.</param>
         void variantLineGridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
+            var view = sender as GridView;
+
             // Negative row handles, such as group or new-item rows, and columns other than AMOUNT
             // are never checked.
-            if ((sender as GridView).FocusedRowHandle >= 0 && (sender as GridView).FocusedColumn.FieldName == "AMOUNT")
+            if (view.FocusedRowHandle >= 0 && view.FocusedColumn.FieldName == "AMOUNT")
             {
                 double quantity = 0;
                 // Parsing uses the current culture. Text that does not parse is rejected rather
@@ -167,12 +180,14 @@
                 if (e.Value != null && double.TryParse(e.Value.ToString(), out quantity))
                 {
                     //Bu miktar ilgili siparişin kapalı miktarını geçmiyor,
-                    var selectedRow = (sender as GridView).GetFocusedRow() as PRO_ORDERLINE_VIEW;
-                    // With an order fiche number, the quantity must be above zero, at most
-                    // ORFLAMOUNT, and at least STAMOUNT when STAMOUNT is set. Without one, only
-                    // the lower bounds apply. For example, with ORFLAMOUNT 10 and STAMOUNT 4, only
-                    // values from 4 to 10 are accepted, so 3 and 11 are rejected.
-                    e.Valid = (!string.IsNullOrEmpty(selectedRow.ORFICHENO)) ? (quantity > 0 && quantity <= selectedRow.ORFLAMOUNT && (selectedRow.STAMOUNT == null || quantity >= selectedRow.STAMOUNT)) : (quantity > 0 && (selectedRow.STAMOUNT == null || quantity >= selectedRow.STAMOUNT));
+                    var selectedRow = view.GetFocusedRow() as PRO_ORDERLINE_VIEW;
+                    // The quantity must always be above zero, and at least STAMOUNT when STAMOUNT
+                    // is set. ORFLAMOUNT is an upper bound only with an order fiche number. For
+                    // example, with such a number, ORFLAMOUNT 10 and STAMOUNT 4, only values from
+                    // 4 to 10 are accepted, so 3 and 11 are rejected.
+                    var withinUpperBound = string.IsNullOrEmpty(selectedRow.ORFICHENO) || quantity <= selectedRow.ORFLAMOUNT;
+                    var withinLowerBounds = quantity > 0 && (selectedRow.STAMOUNT == null || quantity >= selectedRow.STAMOUNT);
+                    e.Valid = withinLowerBounds && withinUpperBound;
                 }
                 else
                 {
@@ -339,8 +354,7 @@
         private void transPlateButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The button passes no text, so the lookup is not narrowed by what was typed.
-            if (TransSelection != null)
-                TransSelection("PLATE", null, true);
+            requestTransSelection("PLATE", null, true);
         }
 
         /// <summary>
@@ -350,24 +364,7 @@
         /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
         private void transPlateButtonEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            // Keyboard lookup for the plate only works for sales and transfers. The button click
-            // is not restricted this way.
-            if (_processType == ProcessTypes.New || _processType == ProcessTypes.Modify)
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    // Enter passes the typed plate with false, while F6 and the button pass true.
-                    if (TransSelection != null)
-                        TransSelection("PLATE", transPlateButtonEdit.Text, false);
-                }
-                if (e.KeyCode == Keys.F6)
-                {
-                    if (TransSelection != null)
-                        TransSelection("PLATE", transPlateButtonEdit.Text, true);
-                }
-            }
-
-            return;
+            requestTransSelectionByKey("PLATE", transPlateButtonEdit, e);
         }
 
         /// <summary>
@@ -377,8 +374,7 @@
         /// <param name="e">The <see cref="ButtonPressedEventArgs" /> instance containing the event data.</param>
         private void transDriverButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (TransSelection != null)
-                TransSelection("DRIVERNAME", null, true);
+            requestTransSelection("DRIVERNAME", null, true);
         }
 
         /// <summary>
@@ -388,24 +384,39 @@
         /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
         private void transDriverButtonEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            // Keyboard lookup for the driver uses the same process type rule as the plate.
+            requestTransSelectionByKey("DRIVERNAME", transDriverButtonEdit, e);
+        }
+
+        /// <summary>
+        /// Requests a transport lookup for the text typed in an editor when Enter or F6 is released.
+        /// </summary>
+        /// <param name="fieldName">The name of the transport field to look up.</param>
+        /// <param name="editor">The editor that holds the typed text.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void requestTransSelectionByKey(string fieldName, Control editor, KeyEventArgs e)
+        {
+            // Keyboard lookups only work while the process type is New or Modify. The button
+            // clicks are not restricted this way.
             if (_processType == ProcessTypes.New || _processType == ProcessTypes.Modify)
             {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    // Enter passes the typed driver name with false, while F6 and the button pass
-                    // true.
-                    if (TransSelection != null)
-                        TransSelection("DRIVERNAME", transDriverButtonEdit.Text, false);
+                if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F6)
+                {
+                    // Enter passes the typed text with false, while F6 and the buttons pass true.
+                    requestTransSelection(fieldName, editor.Text, e.KeyCode == Keys.F6);
                 }
-                if (e.KeyCode == Keys.F6)
-                {
-                    if (TransSelection != null)
-                        TransSelection("DRIVERNAME", transDriverButtonEdit.Text, true);
-                }
-            }
-
-            return;
+            }
+        }
+
+        /// <summary>
+        /// Raises TransSelection when it has a subscriber.
+        /// </summary>
+        /// <param name="fieldName">The name of the transport field to look up.</param>
+        /// <param name="text">The typed text, or null when the lookup is not narrowed.</param>
+        /// <param name="isExplicitRequest">True for F6 and the buttons, false for Enter.</param>
+        private void requestTransSelection(string fieldName, string text, bool isExplicitRequest)
+        {
+            if (TransSelection != null)
+                TransSelection(fieldName, text, isExplicitRequest);
         }
 
         /// <summary>
